The layout helpers only cover one direction. Padding can be read on its left side only, a control's position only from its top, and docking order can only be pushed to the back. Code arranging strips along another side has to do its own arithmetic.

Let the same helpers work for the top, bottom, left or right edge: side padding, edge position, thickness for two sizes or a list of controls, inner or outer docking order, and taking a strip off an area without exceeding the space left. Reject anything that is not a single edge. Existing calls must behave exactly as today.

The helpers that layout code can lean on here are each tied to one direction. The padding reader in MenuItemDesigner returns padding.Left, the position reader in MenuStream returns c.Top, MenuItemCollection takes the larger of two ints without knowing what they measure, and MenuItemInvoker.ClosePlugin only ever calls SendToBack. Each is fine for a top-down form with a left inset, and none helps when a strip sits at the bottom or on the right.

The need is real because these pieces already feed layout arithmetic. In AutoFieldsControl the row height is built up through the two-int maximum, and a group control is sent to the back through ClosePlugin. The moment something similar has to run along another side, the caller must pick the right property by hand in every step, and picking Height in one place and Right in another is an easy way to get a lopsided result.

What I want is one parameter that names the edge and means the same thing everywhere. DockStyle is the natural type: it belongs to WinForms, which these members already use, and its Top, Bottom, Left and Right values are exactly the four cases. AnchorStyles is the other candidate, but it is a flags enum, so a combination such as Left and Right together would be a legal argument with no single position to return. A new enum would only repeat what the platform has.

DockStyle does bring two values that make no sense here, None and Fill. Quietly treating them as Top would hide mistakes, so they should be refused, and so should any undefined number cast to the type. I want this decision in one spot. MenuItemLayout is a sensible home: one member there answers whether an edge is measured by height, true for Top and Bottom and false for Left and Right, and throws ArgumentOutOfRangeException for everything else. The other members ask it first, so they all reject the same values with the same message.

Callers that exist today must not notice anything, so I leave the current bodies alone and add overloads beside them. Every overload differs in the number of parameters from the one it joins, so a call with today's arguments has only one candidate that fits. Giving the existing methods an optional edge parameter would also compile, but the default would be Left in one class and Top in another, which is more confusing than two explicit forms.

For padding, the new form returns the side that matches the edge. With a padding of left 4, top 6, right 8 and bottom 10, the present member can only answer 4. The new one answers 6 for Top, 10 for Bottom, 4 for Left and 8 for Right. I take the padding by value rather than by ref: the existing ref demands an assignable variable, so a control's Padding property cannot be passed directly, and nothing is written back that would justify carrying that restriction over.

For position, the new form returns the coordinate of the chosen edge in the parent's client area. A control at x 20, y 12 with size 100 by 30 gives 12 today, and the new form gives 12 for Top, 42 for Bottom, 20 for Left and 120 for Right. I considered returning the distance from the matching side of the parent, but that needs a parent and changes the meaning of the number between edges. Plain coordinates agree with what Top already reports and can be compared with a rectangle directly.

Thickness is the quantity a strip needs across its own direction. For two sizes it is the larger height along Top or Bottom and the larger width along Left or Right, and it can reuse the existing int maximum. Sizes 80 by 20 and 50 by 32 therefore give 32 along Top and 80 along Left. For controls placed one after another it is a sum instead, and each control contributes its own margin, so I put that in MenuItemList. Heights 24 and 30 with a margin of 3 on all sides come to 66. An empty list comes to 0, but an unsupported edge must still throw, so the edge is resolved before the loop.

The piece that ties these together is taking a strip off an area. It returns the strip and shrinks the caller's rectangle to what remains, so successive calls work inwards. Starting from 0, 0, 200, 100, a Top strip of 30 is 0, 0, 200, 30 and leaves 0, 30, 200, 70. A Right strip of 50 from that is 150, 30, 50, 70 and leaves 0, 30, 150, 70. Here ref is right, since the remaining area is an output as much as an input.

Too little room is the main edge case. If the request exceeds what is left, the strip should get only what is left and the area should end at zero in that direction, never negative: asking for 90 at the Bottom of that last area yields a strip 70 high. A negative request should take nothing, because otherwise the area would grow past its starting bounds. Clamping the thickness once, before the four cases split, covers both, and also an area that already arrives with a negative extent, from which nothing is taken.

Docking order belongs with this because WinForms docks children from the back of the z-order to the front. Sending a control to the back puts it outermost on its edge, and bringing it to the front docks it last, nearest the remaining space. A flag choosing between the two is enough. The outer case goes through the present method, so the two forms cannot drift apart, and the present method keeps calling SendToBack.

I deliberately stop short of assigning Bounds to controls. A routine that squeezed them into the remaining space would write the reduced size back, and the next pass would measure that reduced size as if it were wanted. Measuring and reserving leave the decision with the caller. Hidden controls are likewise counted when summing: Visible also reads false while a parent is hidden, so skipping on it would give zero for a form that is not shown yet. A caller that wants them left out can omit them from the list.

The comment at the top says the forwarders do no argument checks. That stays true of the existing ones but not of anything taking an edge, so it has to state the exception, and it is also the right spot to record what the edge means. Null controls and a null list are not checked specially; they fail with NullReferenceException, as a null control does now.

Tests should pin each member on all four edges with four different values, because a padding of 3 all round would not reveal a swapped side. For the strip I would assert both the returned rectangle and the remaining one, including an oversized and a negative request, and check that None and Fill throw and leave the passed rectangle untouched. The existing signatures deserve one check each that their results hold, and the docking order can be verified through the child index in a parent with two or three controls.

@@ -6,6 +6,10 @@
  * change after load. The forwarders keep no state and do no argument checks, so null or
  * out-of-range input fails with the framework's own exception. None depends on another being
  * called first.
+ *
+ * The layout members that take a DockStyle are the exception on argument checks. The value names
+ * the edge a strip lies along: Top and Bottom strips are measured by height, Left and Right ones
+ * by width. None, Fill and undefined values throw ArgumentOutOfRangeException.
  */
 using BaseLibNet2020;
 
@@ -141,6 +145,15 @@
         /// arguments give that value.
         /// </summary>
         internal static int SortBookmark(int a, int b) => global::System.Math.Max(a, b);
+        /// <summary>
+        /// Thickness a strip along the edge needs to hold either size: the larger height for Top
+        /// and Bottom, the larger width for Left and Right. Sizes 80x20 and 50x32 give 32 along Top
+        /// and 80 along Left.
+        /// </summary>
+        internal static int SortBookmark(global::System.Drawing.Size a, global::System.Drawing.Size b, global::System.Windows.Forms.DockStyle edge) =>
+            MenuItemLayout.SortBookmark(edge)
+                ? SortBookmark(a.Height, b.Height)
+                : SortBookmark(a.Width, b.Width);
         internal static readonly MenuItemCollection nextColor;
     }
 }
@@ -173,6 +186,18 @@
         /// caller to pass an assignable variable rather than a property or a literal.
         /// </summary>
         internal static int SortBookmark(ref global::System.Windows.Forms.Padding padding) => padding.Left;
+        /// <summary>
+        /// Returns the padding on the side named by the edge. The padding is taken by value, so a
+        /// control's Padding property can be passed directly.
+        /// </summary>
+        internal static int SortBookmark(global::System.Windows.Forms.Padding padding, global::System.Windows.Forms.DockStyle edge)
+        {
+            if (MenuItemLayout.SortBookmark(edge))
+            {
+                return edge == global::System.Windows.Forms.DockStyle.Top ? padding.Top : padding.Bottom;
+            }
+            return edge == global::System.Windows.Forms.DockStyle.Left ? padding.Left : padding.Right;
+        }
         internal static readonly MenuItemDesigner nextColor;
     }
 }
@@ -232,6 +257,22 @@
         /// and enabled.
         /// </summary>
         internal static void ClosePlugin(global::System.Windows.Forms.Control c) => c.SendToBack();
+        /// <summary>
+        /// Chooses the control's place among docked siblings. WinForms docks from the back of the
+        /// z-order to the front, so the front control ends up innermost, next to the remaining
+        /// space, and the back one outermost, against the parent's edge.
+        /// </summary>
+        internal static void ClosePlugin(global::System.Windows.Forms.Control c, bool innermost)
+        {
+            if (innermost)
+            {
+                c.BringToFront();
+            }
+            else
+            {
+                ClosePlugin(c);
+            }
+        }
         internal static readonly MenuItemInvoker nextColor;
         protected internal static readonly MenuItemInvoker currentCategory;
     }
@@ -241,6 +282,60 @@
     internal sealed class MenuItemLayout
     {
         internal static readonly MenuItemLayout nextColor;
+        /// <summary>
+        /// True when a strip along the edge is measured by height (Top, Bottom) and false when it is
+        /// measured by width (Left, Right). Any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal static bool SortBookmark(global::System.Windows.Forms.DockStyle edge)
+        {
+            switch (edge)
+            {
+                case global::System.Windows.Forms.DockStyle.Top:
+                case global::System.Windows.Forms.DockStyle.Bottom:
+                    return true;
+                case global::System.Windows.Forms.DockStyle.Left:
+                case global::System.Windows.Forms.DockStyle.Right:
+                    return false;
+                default:
+                    throw new global::System.ArgumentOutOfRangeException(nameof(edge), edge, "The edge must be Top, Bottom, Left or Right.");
+            }
+        }
+        /// <summary>
+        /// Takes a strip of the given thickness off one edge of the area, returns it and leaves the
+        /// rest in area. The strip never exceeds the space left, and a negative thickness takes
+        /// nothing. Taking 30 off the Top of (0, 0, 200, 100) returns (0, 0, 200, 30) and leaves
+        /// (0, 30, 200, 70).
+        /// </summary>
+        internal static global::System.Drawing.Rectangle SortBookmark(ref global::System.Drawing.Rectangle area, int thickness, global::System.Windows.Forms.DockStyle edge)
+        {
+            int available = SortBookmark(edge) ? area.Height : area.Width;
+            int taken = global::System.Math.Max(0, global::System.Math.Min(thickness, available));
+            global::System.Drawing.Rectangle strip = area;
+            switch (edge)
+            {
+                case global::System.Windows.Forms.DockStyle.Top:
+                    strip.Height = taken;
+                    area.Y += taken;
+                    area.Height -= taken;
+                    break;
+                case global::System.Windows.Forms.DockStyle.Bottom:
+                    strip.Y = area.Bottom - taken;
+                    strip.Height = taken;
+                    area.Height -= taken;
+                    break;
+                case global::System.Windows.Forms.DockStyle.Left:
+                    strip.Width = taken;
+                    area.X += taken;
+                    area.Width -= taken;
+                    break;
+                case global::System.Windows.Forms.DockStyle.Right:
+                    strip.X = area.Right - taken;
+                    strip.Width = taken;
+                    area.Width -= taken;
+                    break;
+            }
+            return strip;
+        }
     }
 }
 namespace BaseLibNet2020
@@ -248,6 +343,22 @@
     internal sealed class MenuItemList
     {
         protected internal static readonly MenuItemList nextColor;
+        /// <summary>
+        /// Total thickness of the controls placed one after another from the edge inwards, each with
+        /// the margin on both sides: heights 24 and 30 with a margin of 3 give 66 along Top. Hidden
+        /// controls count too, and an empty list gives 0.
+        /// </summary>
+        internal static int SortBookmark(global::System.Collections.Generic.List<global::System.Windows.Forms.Control> controls, global::System.Windows.Forms.Padding margin, global::System.Windows.Forms.DockStyle edge)
+        {
+            bool byHeight = MenuItemLayout.SortBookmark(edge);
+            int around = byHeight ? margin.Vertical : margin.Horizontal;
+            int total = 0;
+            foreach (global::System.Windows.Forms.Control c in controls)
+            {
+                total += (byHeight ? c.Height : c.Width) + around;
+            }
+            return total;
+        }
     }
 }
 namespace BaseLibNet2020
@@ -481,6 +592,18 @@
         /// 12 pixels below that area's top edge returns 12.
         /// </summary>
         internal static int SortBookmark(global::System.Windows.Forms.Control c) => c.Top;
+        /// <summary>
+        /// Coordinate of the named edge within the parent's client area: y for Top and Bottom, x for
+        /// Left and Right. A control at (20, 12) sized 100x30 gives 42 for Bottom and 120 for Right.
+        /// </summary>
+        internal static int SortBookmark(global::System.Windows.Forms.Control c, global::System.Windows.Forms.DockStyle edge)
+        {
+            if (MenuItemLayout.SortBookmark(edge))
+            {
+                return edge == global::System.Windows.Forms.DockStyle.Top ? c.Top : c.Bottom;
+            }
+            return edge == global::System.Windows.Forms.DockStyle.Left ? c.Left : c.Right;
+        }
     }
 }
 namespace BaseLibNet2020
